Handlers that want the content of the file under scan, for example to keep a copy of a file in the upload stage, can only get a stream over it. Each handler then writes its own read loop, buffer handling and target file logic. That is repetitive and easy to get wrong, such as forgetting to dispose the stream or mishandling short reads.

The scan data should offer direct ways to get the whole file content: copy it into a caller's stream, get it as a byte array, or write it to a path. All of them should read through the SDK's file access, not by reopening the file by name.

Today the struct gives handlers exactly one way to reach the bytes of the file under scan. `GetScannedFileStream` builds a `ScannedFileStream` from `SavapiInstance`, `FopsHandle` and `FopsContext`, so reads go through the SDK file operations. Both fops fields are private, so nothing outside the struct can reach the file any other way. Handlers probably check `Stage == ApcScanStage.Upload` and then open that stream inside a `using` block. Anyone who wants the full content has to write the read loop themselves.

The gap is convenience and correctness together. A hand-written loop must handle `Read` returning fewer bytes than asked for, must stop on zero, and must dispose the SDK-backed stream even when writing to the target fails. Each handler repeating that logic is what I want to remove. The struct already owns the fops handle and context, so it is the right place to offer whole-content access.

I plan one core method, `CopyScannedFileTo(Stream destination)`, and two thin wrappers on top of it. `ReadScannedFileBytes` copies into a `MemoryStream` and returns `ToArray()`. `SaveScannedFile(string path)` opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` and copies into it. All three open the source through `GetScannedFileStream` rather than building a `ScannedFileStream` a second way, so only one place decides how the SDK stream is constructed. This relies on `ScannedFileStream` deriving from `Stream`. It probably does, given its name, the "Opens a file stream" summary and its use in `using` blocks, but I still have to check that before building.

I write the copy as an explicit loop over a buffer of `CopyBufferSize` bytes, a private constant of 81920, instead of calling `Stream.CopyTo`. The loop keeps the code independent of which framework version the library targets; the non-generic `Marshal.PtrToStructure` cast in its callers suggests an older one. It also lets me count the bytes and return the total, which the wrappers pass on. The constant is a `const`, so it takes no storage in the struct and does not affect how the native data is marshalled into it. The layout of the marshalled fields stays as it is.

`CopyScannedFileTo` throws `ArgumentNullException` for a null destination, naming the parameter. Without that check the first `Write` would fail with a `NullReferenceException`, after the SDK stream had already been opened. The source stream sits in a `using` block, so it is disposed whether the copy finishes or the destination throws. The destination is not disposed, because it belongs to the caller. `SaveScannedFile` disposes its own `FileStream`, and `ReadScannedFileBytes` disposes its `MemoryStream` after taking the array. `SaveScannedFile` overwrites an existing file at the path, and the doc comment says so. It does not create missing directories; the usual `FileStream` exceptions surface unchanged.

Take a 200000-byte file as an example. Today a handler gets the stream and must loop on its own. With the new code the loop reads 81920, then 81920, then 36160 bytes, then gets 0 and stops. `CopyScannedFileTo` returns 200000, `ReadScannedFileBytes` returns a 200000-element array, and `SaveScannedFile` leaves a 200000-byte file. For an empty file the first `Read` returns 0, so the total is 0, the array is empty and the saved file exists with length zero.

Each call opens a fresh stream through `GetScannedFileStream`. Calling `ReadScannedFileBytes` twice therefore reads the file twice, and each read probably starts at offset zero because the stream is newly constructed; that also needs checking. Since `ApcScanData` is a struct, callers going through a property receive a copy. The copy carries the same `SavapiInstance`, `FopsHandle` and `FopsContext` values, so the new methods behave the same on it. Nothing existing changes. `SetReportInfo`, `GetScannedFileStream`, the public fields and their order stay as they are. The empty `<returns>` tag on `GetScannedFileStream` gets real text that says the caller must dispose the stream, which is how it is already used.

A test should run inside an upload-stage handler and check that `ReadScannedFileBytes` returns exactly the bytes of the known test file. It should check that `CopyScannedFileTo` returns that same length, and that `SaveScannedFile` writes an identical file and replaces one that already exists at the path. A file larger than 81920 bytes would show that multi-buffer reads join up correctly. A zero-length file would pin down the empty case. Passing null to `CopyScannedFileTo` should raise `ArgumentNullException`.

The only new import is `System.IO`, needed for `Stream`, `MemoryStream`, `FileStream`, `FileMode` and `FileAccess`. `ArgumentNullException` comes from `System`, which the struct already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SavapiNET
@@ -59,6 +60,11 @@
         private ApcSetReportInfo SetReportInfoHandle;
 
         /// <summary>
+        /// Size of the buffer used when copying the content of the scanned file.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// This method is called by APC handlers to set the report information
         /// of the scanned file. The method comes directly from the SDK.
         /// </summary>
@@ -74,12 +80,67 @@
         /// <summary>
         /// Opens a file stream representing the file that is currently scanned.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A stream over the scanned file; the caller must dispose it.</returns>
         public ScannedFileStream GetScannedFileStream()
         {
             // The stream is built on the handle and context the SDK passed with this callback, so
             // it reads the file under scan through the SDK rather than reopening it by path.
             return new ScannedFileStream(this.SavapiInstance, this.FopsHandle, this.FopsContext);
         }
+
+        /// <summary>
+        /// Copies the complete content of the file that is currently scanned into
+        /// the given stream. The content is read through the SDK file operations.
+        /// </summary>
+        /// <param name="destination">The stream that receives the file content.</param>
+        /// <returns>The number of bytes copied.</returns>
+        public long CopyScannedFileTo(Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            long total = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            using (Stream source = this.GetScannedFileStream())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the complete content of the file that is currently scanned.
+        /// </summary>
+        /// <returns>The file content as delivered by the SDK file operations.</returns>
+        public byte[] ReadScannedFileBytes()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this.CopyScannedFileTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete content of the file that is currently scanned to the given path,
+        /// e.g. to keep a copy of a file in the upload stage. An existing file is overwritten.
+        /// </summary>
+        /// <param name="path">The path of the file to create.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long SaveScannedFile(string path)
+        {
+            using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                return this.CopyScannedFileTo(target);
+            }
+        }
     }
 }
